The report tests only ever have one profile in the database, so the profile they pass as a filter selects everything: a report that ignored it would still pass. The other filters are thinly covered too. The debit check only counts rows, no check asks for credits, and none pins the last day of a range or a period without transactions.

Please make the tests show that the profit and loss report and the transactions report each narrow to the chosen profile, account and dates, and the transactions report to category, action and state as well. All present checks must keep holding.

The fixture creates one profile, Home, with the accounts Bank and Dollars, and the tests hand its id to the mapper as a filter. Since every account belongs to Home, that filter can never reject anything. The helper that makes accounts even takes the profile from the instance field, so there is no way at present to create an account that belongs elsewhere.

The effect is easy to see with the transactions report. The present call passes `profile`, no account and the month of March, and expects 5 rows that add up to 960. Passing -1 in place of `profile` on the same data gives the same 5 rows and the same 960. If the mapper dropped its profile condition altogether, the check would stay green. The profit and loss call that passes `profile` also passes `bank`, so there the account filter does all the narrowing and the profile again proves nothing.

What I need is data that the filter must leave out. I add a profile Work with one account, Office, in the local currency, holding a salary of 500 on March 1 and a restaurant debit of 40 on March 5. Those are deliberately the days and categories of Bank's own salary and restaurant entries, so a leak cannot hide on a date or in a category that the Home figures do not touch. A further debit of 7 in April gives the date checks something in that profile as well.

With both profiles present the same call tells the cases apart. For Home it must still give the 5 rows and 960; for Work it must give `Office 500;Office -40;`, which is 460; and with -1 it must give all 7 rows, 1420 together. A mapper that ignored the profile would now return the 7 rows for Home and fail at once. The profit and loss report behaves alike: Salary is 1000 for Home, 500 for Work and 1500 without a filter, and the restaurant is 30, 40 and 70.

I consider putting Work straight into `Populate`, which is the shorter route, but decide against it. The net worth theory expects 1085 for the two Home accounts, and whatever the filters form selects by default, an extra account may move that total. The exchange forms probably depend on which accounts and profiles exist, too. A separate `PopulateWork`, called only by the filter and range tests, leaves the data of every other test as it is.

For that, `Account` has to take the profile id as a parameter instead of reading the field. Its two calls in `Populate` pass `profile`, so Bank and Dollars come out as before. With the field gone from its body the method needs no instance any more, and I make it static, like `Category` beside it.

The second awkwardness is how the report calls are written. Each check that compares rows as text spells out the generator call, the table index, the format and the columns on one long line, and the only one that sorts builds a `DataView` inline. With some thirty checks that becomes unreadable. Two small helpers, one per report, return the rows as text through the existing `Rows`, so each check reads as the filters on one side and the expected rows on the other.

The order needs care in the transactions helper. The two sides of the transfer fall on the same day, so sorting by `TransactionDate` alone leaves their relative order to the query. I sort by `TransactionDate` and then `AccountName`, which puts the Bank side before the Dollars side and Bank before Office on the days they share. The profit and loss helper does not sort, because its present checks already fix the order in which the report itself lists categories, and that order is worth pinning.

The existing checks get stricter by moving onto the helper. The debit check counts 3 rows today, and any three rows would do; it becomes `Bank -30;Dollars -10;Bank -100;`, which fixes the count as well as which rows they are. The reconciled check goes from `1000;` to `Bank 1000;`, and the restaurant check from `-30;` to `Bank -30;`. The count of 5 and the sum of 960 stay exactly as they stand.

For the account filter I want both sides of the transfer. Bank must show Dollars at -100 and Dollars must show Bank at 100, next to its food of 20 USD as 10. That follows from the figures the unfiltered report already has to give. Office is asked for without its profile, so the account alone has to do the narrowing there.

The category, action and state filters then get cases that reject something and cases that combine. Credits are the two salaries and the incoming side of the transfer. Salary with debits must give an empty result, and so must restaurant with the reconciled state. The unreconciled rows are everything but the salaries; since the present check finds only the 1000 reconciled, the four other Home rows have to be on that side.

One question I leave open on purpose: whether filtering on Food also takes in its sub-category Restaurant. Nothing in these checks settles it, and I do not want to cement a guess. I ask for Food only together with the Dollars account, where the restaurant never appears, so the answer is -10 either way.

The date range gets its own test. The present checks cover a transaction on the first day, the salary of March 1, but the last day, March 31, has nothing booked on it. A range from March 1 to March 5 must include the restaurant entry of March 5, and a range of just March 5 must show that entry alone. I take the end to be inclusive because the reports are described to the user by their first and last day; the mapper probably compares that way, but the test has to be run to confirm it. A stretch between two bookings, one that crosses into April and the whole of February complete the picture, the last expecting no rows at all.

Two comments need to follow. The one on the March dates says every check uses that month, which no longer holds once a test goes into February and April, and the one on the ids names only `Populate` as their source. The header at the top describes a single builder as well, so it should mention the second one and who uses it.

@@ -1,7 +1,8 @@
 /*
  * Tests the money reports, the QIF export and the QIF import against one fixed data set that
  * Populate builds, read both through MoneyReportMapper and through the forms that show or exchange
- * it. Populate stores the ids it makes in instance fields that the tests pass as filters. The
+ * it. PopulateWork adds a second profile, for the tests of the report filters and ranges only. Both
+ * store the ids they make in instance fields that the tests pass as filters. The
  * forms are driven without user input, by setting their private controls and calling their
  * mediators through Field.
  */
@@ -24,14 +25,15 @@
     public class MoneyReportTests
     {
         /// <summary>
-        /// Every check uses the month of March 2024, which leaves out the April transaction.
+        /// The month of March 2024, which leaves out the April transactions. Most checks use it; the
+        /// test of the range itself goes beyond it.
         /// </summary>
         private static readonly DateTime March1 = new DateTime(2024, 3, 1), March31 = new DateTime(2024, 3, 31);
         /// <summary>
-        /// Ids that Populate fills in; -1 passed in their place means no filter in the mapper calls
-        /// below.
-        /// </summary>
-        private int profile, bank, dollars, salary, food, restaurant;
+        /// Ids that Populate fills in, except work and office, which PopulateWork does; -1 passed in
+        /// their place means no filter in the mapper calls below.
+        /// </summary>
+        private int profile, bank, dollars, salary, food, restaurant, work, office;
 
         // Profile Home: Bank (local EUR, opening 100), Dollars (USD, 2 for 1 EUR, opening 50 USD). In March 2024, in Bank:
         // salary +1000 (reconciled), restaurant -30, a transfer of 100 EUR (200 USD) to Dollars; in Dollars: food -20 USD.
@@ -50,8 +52,8 @@
             salary = Category("Salary", -1, CategoryType.Income, "Salary");
             food = Category("Food", -1, CategoryType.Expense, "Food");
             restaurant = Category("Restaurant", food, CategoryType.Expense, "Food:Restaurant");
-            bank = Account("Bank", CurrencyMapper.LoadLocalCurrency().Id, 100);
-            dollars = Account("Dollars", usd.Id, 50);
+            bank = Account("Bank", profile, CurrencyMapper.LoadLocalCurrency().Id, 100);
+            dollars = Account("Dollars", profile, usd.Id, 50);
             Insert(bank, new DateTime(2024, 3, 1), Action.Credit, salary, 1000, true);
             Insert(bank, new DateTime(2024, 3, 5), Action.Debit, restaurant, 30, false);
             Insert(dollars, new DateTime(2024, 3, 10), Action.Debit, food, 20, false);
@@ -62,6 +64,21 @@
             TransactionMapper.Insert(transfer, CategoryType.Transfer, dollars, CategoryMapper.LoadTransferCategory(bank).Id, null, 2);
         }
 
+        // Profile Work, beside the Home of Populate, which has to run first: Office (local EUR, opening 300). In March 2024:
+        // salary +500 (reconciled), restaurant -40. In April, restaurant -7.
+        private void PopulateWork()
+        {
+            Profile second = new Profile { Name = "Work" };
+            ProfileMapper.Insert(second);
+            work = second.Id;
+            office = Account("Office", work, CurrencyMapper.LoadLocalCurrency().Id, 300);
+            // The March entries share their days and categories with those of Bank, so that only the
+            // profile or the account can tell them apart.
+            Insert(office, new DateTime(2024, 3, 1), Action.Credit, salary, 500, true);
+            Insert(office, new DateTime(2024, 3, 5), Action.Debit, restaurant, 40, false);
+            Insert(office, new DateTime(2024, 4, 1), Action.Debit, restaurant, 7, false);
+        }
+
         private static int Category(string name, int parentId, CategoryType type, string path)
         {
             Category category = new Category { Name = name, ParentId = parentId, Type = type, Path = path };
@@ -69,10 +86,10 @@
             return category.Id;
         }
 
-        private int Account(string name, int currencyId, double openingBalance)
+        private static int Account(string name, int profileId, int currencyId, double openingBalance)
         {
             // Every text field and contact detail is set to an empty string rather than left null.
-            Account account = new Account { Name = name, ProfileId = profile, CurrencyId = currencyId, IconId = 1, OpeningBalance = openingBalance,
+            Account account = new Account { Name = name, ProfileId = profileId, CurrencyId = currencyId, IconId = 1, OpeningBalance = openingBalance,
                 NameOfDebit = "", NameOfCredit = "", AccountNumber = "" };
             account.ContactPerson.FirstName = account.ContactPerson.LastName = account.ContactPerson.PhoneNumber = account.ContactPerson.EmailAddress = "";
             AccountMapper.Insert(account);
@@ -97,6 +114,26 @@
             return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
+        /// <summary>
+        /// The rows of the profit and loss report in its own order, as in "Salary 1000;", with the
+        /// category taken from the given column, Path or Name.
+        /// </summary>
+        private static string ProfitAndLoss(int profileId, int accountId, DateTime from, DateTime to, string categoryColumn)
+        {
+            return Rows(MoneyReportMapper.GenerateProfitAndLossReport(profileId, accountId, from, to).Tables[0], "{0} {1}", categoryColumn, "Amount");
+        }
+
+        /// <summary>
+        /// The rows of the transactions report, as in "Bank 1000;". They are sorted by date and then
+        /// by account, because the two sides of a transfer have the same date.
+        /// </summary>
+        private static string Transactions(int profileId, int accountId, DateTime from, DateTime to, int categoryId, Action action, TransactionState state)
+        {
+            DataTable table = MoneyReportMapper.GenerateTransactionsReport(profileId, accountId, from, to, categoryId, action, state, 100).Tables[0];
+            DataView sorted = new DataView(table, "", "TransactionDate, AccountName", DataViewRowState.CurrentRows);
+            return Rows(sorted.ToTable(), "{0} {1}", "AccountName", "TransactionAmount");
+        }
+
         private static string Rows(DataTable table, string format, params string[] columns)
         {
             string text = "";
@@ -118,10 +155,10 @@
                 // All profiles and accounts: 20 USD of food counts 10 at the rate of 2, and the
                 // transfer appears as 100 under Bank and -100 under Dollars.
                 Assert.Equal("Salary 1000;Food 10;Food:Restaurant 30;Bank 100;Dollars -100;",
-                    Rows(MoneyReportMapper.GenerateProfitAndLossReport(-1, -1, March1, March31).Tables[0], "{0} {1}", "Path", "Amount"));
+                    ProfitAndLoss(-1, -1, March1, March31, "Path"));
                 // A parent is shown for its sub-category, with what is its own
                 Assert.Equal("Food 0;Restaurant 30;Dollars -100;",
-                    Rows(MoneyReportMapper.GenerateProfitAndLossReport(profile, bank, new DateTime(2024, 3, 2), March31).Tables[0], "{0} {1}", "Name", "Amount"));
+                    ProfitAndLoss(profile, bank, new DateTime(2024, 3, 2), March31, "Name"));
 
                 DataTable transactions = MoneyReportMapper.GenerateTransactionsReport(profile, -1, March1, March31, -1, 0, TransactionState.All, 100).Tables[0];
                 Assert.Equal(5, transactions.Rows.Count);
@@ -129,11 +166,70 @@
                 Assert.Equal(960.0, (double)transactions.Compute("Sum(TransactionAmount)", ""));
                 // The dollar account sorted by date: food of March 10 as -10, then the incoming
                 // transfer as 100.
-                Assert.Equal("Dollars -10;Dollars 100;", Rows(new DataView(MoneyReportMapper.GenerateTransactionsReport(-1, dollars, March1, March31, -1, 0, TransactionState.All, 100).Tables[0], "", "TransactionDate", DataViewRowState.CurrentRows).ToTable(), "{0} {1}", "AccountName", "TransactionAmount"));
+                Assert.Equal("Dollars -10;Dollars 100;", Transactions(-1, dollars, March1, March31, -1, 0, TransactionState.All));
                 // Debits are the restaurant, the food and the outgoing transfer.
-                Assert.Equal(3, MoneyReportMapper.GenerateTransactionsReport(-1, -1, March1, March31, -1, Action.Debit, TransactionState.All, 100).Tables[0].Rows.Count);
-                Assert.Equal("1000;", Rows(MoneyReportMapper.GenerateTransactionsReport(-1, -1, March1, March31, -1, 0, TransactionState.Reconciled, 100).Tables[0], "{0}", "TransactionAmount"));
-                Assert.Equal("-30;", Rows(MoneyReportMapper.GenerateTransactionsReport(-1, -1, March1, March31, restaurant, 0, TransactionState.NotReconciled, 100).Tables[0], "{0}", "TransactionAmount"));
+                Assert.Equal("Bank -30;Dollars -10;Bank -100;", Transactions(-1, -1, March1, March31, -1, Action.Debit, TransactionState.All));
+                Assert.Equal("Bank 1000;", Transactions(-1, -1, March1, March31, -1, 0, TransactionState.Reconciled));
+                Assert.Equal("Bank -30;", Transactions(-1, -1, March1, March31, restaurant, 0, TransactionState.NotReconciled));
+            }
+        }
+
+        [Fact]
+        public void TheProfileFilterKeepsOnlyTheAccountsOfThatProfile()
+        {
+            using (new TestDatabase())
+            {
+                Populate();
+                PopulateWork();
+                // Home reads as it does without Work in the database.
+                Assert.Equal("Salary 1000;Food 10;Food:Restaurant 30;Bank 100;Dollars -100;", ProfitAndLoss(profile, -1, March1, March31, "Path"));
+                Assert.Equal("Bank 1000;Bank -30;Dollars -10;Bank -100;Dollars 100;", Transactions(profile, -1, March1, March31, -1, 0, TransactionState.All));
+                // Work has no transfer, and nothing in Food but its sub-category.
+                Assert.Equal("Salary 500;Food 0;Food:Restaurant 40;", ProfitAndLoss(work, -1, March1, March31, "Path"));
+                Assert.Equal("Office 500;Office -40;", Transactions(work, -1, March1, March31, -1, 0, TransactionState.All));
+                // Without a profile the two add up.
+                Assert.Equal("Salary 1500;Food 10;Food:Restaurant 70;Bank 100;Dollars -100;", ProfitAndLoss(-1, -1, March1, March31, "Path"));
+                Assert.Equal("Bank 1000;Office 500;Bank -30;Office -40;Dollars -10;Bank -100;Dollars 100;",
+                    Transactions(-1, -1, March1, March31, -1, 0, TransactionState.All));
+            }
+        }
+
+        [Fact]
+        public void TheAccountFilterShowsEachAccountWithItsOwnSideOfTheTransfer()
+        {
+            using (new TestDatabase())
+            {
+                Populate();
+                PopulateWork();
+                Assert.Equal("Salary 1000;Food 0;Food:Restaurant 30;Dollars -100;", ProfitAndLoss(-1, bank, March1, March31, "Path"));
+                Assert.Equal("Bank 1000;Bank -30;Bank -100;", Transactions(-1, bank, March1, March31, -1, 0, TransactionState.All));
+                // The 20 USD of food and the 200 USD received, both in EUR.
+                Assert.Equal("Food 10;Bank 100;", ProfitAndLoss(-1, dollars, March1, March31, "Path"));
+                Assert.Equal("Salary 500;Food 0;Food:Restaurant 40;", ProfitAndLoss(-1, office, March1, March31, "Path"));
+                Assert.Equal("Office 500;Office -40;", Transactions(-1, office, March1, March31, -1, 0, TransactionState.All));
+            }
+        }
+
+        [Fact]
+        public void TheCategoryActionAndStateFiltersNarrowTheTransactionsTogether()
+        {
+            using (new TestDatabase())
+            {
+                Populate();
+                PopulateWork();
+                Assert.Equal("Bank 1000;Office 500;", Transactions(-1, -1, March1, March31, salary, 0, TransactionState.All));
+                Assert.Equal("Bank -30;Office -40;", Transactions(-1, -1, March1, March31, restaurant, 0, TransactionState.All));
+                Assert.Equal("Dollars -10;", Transactions(-1, dollars, March1, March31, food, 0, TransactionState.All));
+                // Credits are the salaries and the incoming side of the transfer.
+                Assert.Equal("Bank 1000;Office 500;Dollars 100;", Transactions(-1, -1, March1, March31, -1, Action.Credit, TransactionState.All));
+                Assert.Equal("Office -40;", Transactions(work, -1, March1, March31, -1, Action.Debit, TransactionState.All));
+                // Only the salaries are reconciled.
+                Assert.Equal("Bank -30;Office -40;Dollars -10;Bank -100;Dollars 100;",
+                    Transactions(-1, -1, March1, March31, -1, 0, TransactionState.NotReconciled));
+                Assert.Equal("Office 500;", Transactions(work, -1, March1, March31, salary, Action.Credit, TransactionState.Reconciled));
+                // Filters that exclude each other leave nothing.
+                Assert.Equal("", Transactions(-1, -1, March1, March31, salary, Action.Debit, TransactionState.All));
+                Assert.Equal("", Transactions(-1, -1, March1, March31, restaurant, 0, TransactionState.Reconciled));
             }
         }
 
@@ -184,6 +280,31 @@
         }
 
         [Fact]
+        public void TheRangeTakesInItsFirstAndLastDayAndNothingOutside()
+        {
+            using (new TestDatabase())
+            {
+                Populate();
+                PopulateWork();
+                DateTime march5 = new DateTime(2024, 3, 5), april1 = new DateTime(2024, 4, 1);
+                // The restaurant of March 5 counts when that is the last day, and when it is the only one.
+                Assert.Equal("Salary 1000;Food 0;Food:Restaurant 30;", ProfitAndLoss(profile, -1, March1, march5, "Path"));
+                Assert.Equal("Bank 1000;Bank -30;", Transactions(profile, -1, March1, march5, -1, 0, TransactionState.All));
+                Assert.Equal("Food 0;Food:Restaurant 30;", ProfitAndLoss(profile, -1, march5, march5, "Path"));
+                Assert.Equal("Bank -30;", Transactions(profile, -1, march5, march5, -1, 0, TransactionState.All));
+                // Between the restaurant and the transfer there is only the food in Dollars.
+                Assert.Equal("Food 10;", ProfitAndLoss(-1, -1, new DateTime(2024, 3, 6), new DateTime(2024, 3, 14), "Path"));
+                Assert.Equal("Dollars -10;", Transactions(-1, -1, new DateTime(2024, 3, 6), new DateTime(2024, 3, 14), -1, 0, TransactionState.All));
+                // Across the end of the month only the April transactions are left.
+                Assert.Equal("Food 5;Food:Restaurant 7;", ProfitAndLoss(-1, -1, March31, april1, "Path"));
+                Assert.Equal("Bank -5;Office -7;", Transactions(-1, -1, March31, april1, -1, 0, TransactionState.All));
+                // February has no transactions, and the opening balances are not taken for any.
+                Assert.Equal("", ProfitAndLoss(-1, -1, new DateTime(2024, 2, 1), new DateTime(2024, 2, 29), "Path"));
+                Assert.Equal("", Transactions(-1, -1, new DateTime(2024, 2, 1), new DateTime(2024, 2, 29), -1, 0, TransactionState.All));
+            }
+        }
+
+        [Fact]
         public void ExportQifWritesTheAccountsTransactionsOfTheDatesInTheExportCulture()
         {
             using (TestDatabase database = new TestDatabase())
